Enum options such as the hint setting cannot be shown to players with friendly text. DisplayNameAttribute cannot be placed on enum members, and there is no way to turn a value like Hints.Three into a readable label, to list the labels for a settings picker, or to map a picked label back to its value. Please add all three. Separately, a [DisplayName] written without text currently yields a null name for a type, and the Type-based lookup then crashes. It should fall back to the plain name, the same way a missing attribute does.

The display-name helpers only work for types today. `GetDisplayName<T>` reads a `DisplayNameAttribute` from `typeof(T)`, looking at base classes too, and falls back to `typeof(T).Name`. `GetDisplayName(Type)` reaches the generic method by reflection and calls `ToString()` on the result. The attribute's `AttributeUsage` allows classes, methods, properties and events, but not fields. Enum members are fields, so putting `[DisplayName("...")]` on a member of `Hints` or any other enum is a compile error. Any label a settings screen shows for a hint option has to be built somewhere else by hand.

The first step is to add `AttributeTargets.Field` to the usage. That is a purely additive change to where the attribute may appear. Every existing placement stays valid.

Next I need a lookup for a single value. I want it as an extension on `Enum`, named `GetDisplayName(this Enum value)`, so that `hint.GetDisplayName()` reads the same way as the type version. I checked this against the reflection trick in `GetDisplayName(Type)`. That method uses `Single` over methods named "GetDisplayName" that are generic method definitions. A non-generic overload is filtered out by `IsGenericMethodDefinition`, so `Single` still finds exactly one. I will extend the comment there to say that non-generic overloads do not count. Otherwise the next person may think adding this overload breaks it. Overload resolution between `Type` and `Enum` parameters is unambiguous for any real argument.

The lookup itself uses `value.GetType().GetTypeInfo().GetDeclaredField(value.ToString())`, then `GetCustomAttribute<DisplayNameAttribute>()` on that field. Both come from System.Reflection, which the file already imports. Some values match no single member: an integer cast into the enum that is not defined, or a combination of flags. For those, `ToString()` gives text such as "7" or "A, B", and no field has that name. `GetDeclaredField` then returns null, and I return the `ToString()` text. That is the most honest label available and it never throws. When the field exists but has no attribute, the member name is used.

For a picker I also need the whole list of labels. `GetDisplayNames<TEnum>()` maps `Enum.GetValues` through the new lookup and returns an `IList<string>`, which needs `System.Collections.Generic`. `Enum.GetValues` returns members sorted by value, not by declaration, so the comment says "value order". The picker then lists the options in that order. The name differs from "GetDisplayName" on purpose, because a second generic method with that exact name would make the `Single` call throw. The constraint is `where TEnum : struct`, which is as close as this C# style gets to an enum constraint. A non-enum struct fails inside `Enum.GetValues` with an `ArgumentException`, and the comment notes this.

The reverse direction matters because a picker bound to strings hands back a string. `TryParseDisplayName<TEnum>(string, out TEnum)` walks the same values and compares each label ordinally with the given text. It returns the first match, or `default(TEnum)` and false. I keep matching exact rather than case-insensitive, so it mirrors the labels it produced. A member name that the attribute has replaced is not accepted. If two members share a label, the lower value wins, and the comment says so. I considered a dictionary cache, but a picker's handful of options does not justify one. It would also be extra state in a static helper class.

The second gap is the parameterless `DisplayNameAttribute()` constructor, which leaves `DisplayName` null. Today a class marked `[DisplayName]` with no text makes `GetDisplayName<T>` return null. `GetDisplayName(Type)` then calls `.ToString()` on that null and throws a `NullReferenceException`. The enum lookup must not repeat this, so both paths use the same rule: if there is no attribute, or its text is null or empty, use the plain name. I state that rule in the summary of `GetDisplayName<T>` and in a short summary on the attribute class, so whoever writes `[DisplayName]` bare knows what they get.

Here are concrete values. Suppose some enum has a member `Three` marked `[DisplayName("Three hints")]`. Today that line does not compile. Afterwards, `GetDisplayName()` on it returns "Three hints", and `TryParseDisplayName("Three hints", out v)` sets `v` to that member and returns true. An unmarked member `NoHelp` gives "NoHelp". `TryParseDisplayName("nohelp", out v)` returns false with `v` at the default, because matching is ordinal. For a class `Foo` marked `[DisplayName]` without text, `GetDisplayName<Foo>()` currently returns null and `GetDisplayName(typeof(Foo))` throws. Afterwards both return "Foo".

Some behaviour does not change. Types whose attribute carries real text get the same string as before. Types without an attribute still get `typeof(T).Name`. `TrimEnd`, `Get<T>` and `HintsToInt` are untouched. The only caller-visible difference for existing code is the null-or-empty fallback, which the task asks for. An attribute with an empty string "" also falls back to the type name. I judge that deliberate, since an empty label is never useful on screen.

Tests should pin down the following. A decorated enum member returns its text. An undecorated member returns its name. An undefined cast value such as `(SomeEnum)99` returns "99". `GetDisplayNames` returns labels in value order. `TryParseDisplayName` round-trips every label and rejects a differently cased one. A bare `[DisplayName]` on a class gives the class name through both type overloads, and `GetDisplayName(Type)` no longer throws for it. One more test should check that the reflection `Single` still succeeds once the enum overload exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Froggy.Android.Managers;
@@ -36,19 +37,20 @@
         }
 
         /// <summary>
-        /// The attribute is also looked up on base classes. Without one, the short type name is
-        /// used.
+        /// The attribute is also looked up on base classes. Without one, or when it carries no
+        /// text, the short type name is used.
         /// </summary>
         public static string GetDisplayName<T>()
         {
             var name = typeof(T).GetTypeInfo().GetCustomAttributes(typeof(DisplayNameAttribute), true)
                 .FirstOrDefault() as DisplayNameAttribute;
-            return name == null ? typeof(T).Name : name.DisplayName;
+            return name == null || string.IsNullOrEmpty(name.DisplayName) ? typeof(T).Name : name.DisplayName;
         }
 
         /// <summary>
         /// Single requires exactly one generic method named GetDisplayName on this class. Adding a
-        /// second one would make this throw.
+        /// second one would make this throw. Non-generic overloads, such as the one for enum
+        /// values, do not count.
         /// </summary>
         public static string GetDisplayName(Type type)
         {
@@ -57,6 +59,51 @@
             var generic = method.MakeGenericMethod(type);
             var name = generic.Invoke(null, new object[] { }).ToString();
             return name;
+        }
+
+        /// <summary>
+        /// Returns the text of the DisplayNameAttribute on an enum member, or the member name when
+        /// there is none or it carries no text. Values that match no single member, such as
+        /// undefined numbers or combined flags, use ToString.
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            var field = value.GetType().GetTypeInfo().GetDeclaredField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            var name = field.GetCustomAttribute<DisplayNameAttribute>();
+            return name == null || string.IsNullOrEmpty(name.DisplayName) ? field.Name : name.DisplayName;
+        }
+
+        /// <summary>
+        /// Lists the display names of every member of TEnum in value order, ready to fill a
+        /// picker. TEnum must be an enum; other structs throw an ArgumentException.
+        /// </summary>
+        public static IList<string> GetDisplayNames<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<Enum>().Select(v => v.GetDisplayName()).ToList();
+        }
+
+        /// <summary>
+        /// Maps a display name back to its enum member. Matching is exact and ordinal; when two
+        /// members share a display name, the one with the lower value wins.
+        /// </summary>
+        public static bool TryParseDisplayName<TEnum>(string displayName, out TEnum value) where TEnum : struct
+        {
+            foreach (var item in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(((Enum)item).GetDisplayName(), displayName, StringComparison.Ordinal))
+                {
+                    value = (TEnum)item;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
         }
 
         /// <summary>
@@ -81,7 +128,11 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
+    /// <summary>
+    /// Gives a type or an enum member a readable name. Without text, lookups fall back to the
+    /// plain name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event | AttributeTargets.Field)]
     public class DisplayNameAttribute : System.Attribute
     {
         public DisplayNameAttribute()
